The model setup in SqlDbContext is hard to follow, because the rules for one entity are scattered. Sites and document links are each configured in two separate statements and document files in three, and several foreign keys are declared on the parent rather than on the entity that holds the column. To see what protects a table, a maintainer has to read most of OnModelCreating.

Please make each entity's key, indexes and foreign keys readable in one place, in one consistent style. The resulting database model must stay exactly the same, so no migration is needed and existing callers notice nothing.

OnModelCreating works today, but its first half reads as a sequence of unrelated statements. The call `modelBuilder.Entity<Site>()` appears once for the key and again for the links. `DocumentLink` is opened once for its `Guid` key and again for its files. `DocumentFile` is opened three times: for the key on `Id`, for the custom properties and for the unique index on `FileName`. Nothing is wrong with the resulting model; the trouble is that no single spot tells me what holds for an entity.

The second source of confusion is direction. The foreign key columns are `DocumentLink.SiteId`, `DocumentFile.DocumentLinkId` and `FileCustomProperty.DocumentFileId`, yet all three relationships are configured from the principal with `HasMany(...).WithOne(...)`. Someone asking what happens to a `DocumentLink` row when its site is deleted has to know to look under `Site`. The answer, `DeleteBehavior.Restrict`, is there, but under the other entity's name and after an unrelated relationship.

The file already hints at a better form. The unique index sits inside `modelBuilder.Entity<DocumentFile>(b => { ... })`, and the `EmbeddedFile` mapping right after it opens the same kind of block. So I do not need a new convention; I need to carry that one through the older chained statements. Each entity gets one block, with its key first, then its own columns and indexes, then the relationships whose foreign key it holds.

I consider moving each entity into its own `IEntityTypeConfiguration<T>` class. That is a respectable pattern, but for mappings this short it spreads the model over many small types and forces a decision about how they are discovered and applied. Private methods per entity have a milder version of the same cost. The lambda blocks give one place per entity and keep the whole model readable from top to bottom, so I stay with them.

Turning the relationships round is the part that needs care. In EF Core, `HasMany(s => s.DocumentLinks).WithOne(d => d.Site)` on `Site` and `HasOne(d => d.Site).WithMany(s => s.DocumentLinks)` on `DocumentLink` describe the same relationship with the same two navigations. Both end in a builder on which `HasForeignKey` takes a lambda over the dependent type, so `d => d.SiteId` carries over unchanged. The principal, the dependent and the column do not move.

The delete rules must survive exactly. `Restrict` on the site relationship is explicit and travels with it. The relationship between links and files has no `OnDelete` call, so it relies on EF's default for an optional foreign key, since `DocumentLinkId` is nullable. I deliberately leave it without one and say so in the comment, because writing out a rule there invites somebody to pick a different one by accident.

The custom property relationship also has no explicit rule. Its `DocumentFileId` is part of the composite key, so it cannot be null, and EF's default for a required relationship is cascade. That default comes from the foreign key and not from the side on which I start the chain, so it holds after the move. I also keep `HasPrincipalKey(r => r.Id)`. It is redundant while `Id` is the primary key, but dropping it serves no purpose here.

Take a concrete case: a site with two document links, and an attempt to delete the site row. Under the present lines the foreign key on `SiteId` carries `Restrict`, so the database refuses the delete while the links exist. Under the new lines the `DocumentLink` block declares the same foreign key with the same `Restrict`, so the refusal is identical. What differs is that I find the rule by looking up `DocumentLink`, the table whose rows block the delete.

A second case is two links that each deliver a file called `report.pdf`. Today `HasIndex(d => d.FileName).IsUnique()` makes the second insert fail, whichever link it belongs to. The new `DocumentFile` block holds the same index call, so the second insert still fails. Likewise, a file with two properties both named `Author` still breaks the key made of `DocumentFileId` and `PropertyName`.

The order of the statements shifts a little, because the blocks for `Site`, `DocumentLink`, `DocumentFile` and `FileCustomProperty` now come in parent-to-child order. I do not expect that to matter: no statement overrides an earlier one, and each explicit setting is made once. The call to `base.OnModelCreating(modelBuilder)` stays at the end.

`ClaimedDocument` has nothing scattered about it, but it is still written as a chain. I put it in a block too, so that the whole method has one shape. `ToView(null)` and `HasNoKey()` are still called in that order on the same builder, so it remains a keyless type without a table or view, and its rows still come only from raw SQL.

Some comments have to follow the code. The headings of the form "Keys + Relationships" describe a grouping that the statements under them do not deliver, so they go, and a short comment at the top of the method states the layout rule for whoever adds the next entity. The class summary names only `Site`, `DocumentLink` and `DocumentFile`, which undersells a context that also maps custom properties and claim results. The header comment gets the same correction about one block per entity.

For callers nothing moves. I leave the sets, the constructor and the interface alone, and no configured name, length or key is different. Because the model is meant to be identical, the stored migrations snapshot should still match it, assuming it is up to date at the moment. I would confirm that by asking the EF tools for a new migration and checking that it comes out empty.

A test can pin this without a live server, since building the model opens no connection. It should read the context's `Model` and check that the foreign key from `DocumentLink` to `Site` has `Restrict`, that the one from `DocumentFile` to `DocumentLink` is optional, and that the one from `FileCustomProperty` to `DocumentFile` is required and cascades. It should also check the unique index on `FileName`, the order of the two composite key columns, and that `ClaimedDocument` has no primary key. Written against the present mapping first, the same assertions should hold afterwards.

@@ -1,9 +1,9 @@
 /*
  * Maps the metadata entities to SQL Server with Entity Framework Core. Sites own document links,
  * links own document files, and files own custom properties, embedded files and images, which in
- * turn own metadata rows. OnModelCreating sets the keys, foreign keys and delete rules, plus a
- * keyless shape for claim results, and the design-time factory gives the EF tools a context to
- * build migrations from.
+ * turn own metadata rows. OnModelCreating gives each entity one block with its key, foreign keys
+ * and delete rules, plus a keyless shape for claim results, and the design-time factory gives the
+ * EF tools a context to build migrations from.
  */
 namespace Brateria.Enterprise.Metadata.DbContexts;
 
@@ -24,7 +24,8 @@
 }
 
 /// <summary>
-/// A single DbContext that applies Site, DocumentLink, and DocumentFile configurations.
+/// A single DbContext that maps all metadata entities. Each entity is configured in one place, and
+/// a relationship is configured on the entity that holds its foreign key.
 /// </summary>
 public class SqlDbContext : DbContext, ISqlDbContext
 {
@@ -59,51 +60,55 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Site: Keys + Relationships
-        modelBuilder.Entity<Site>()
-            .HasKey(s => s.SiteId);
+        // One block per entity: its key first, then its own columns and indexes, then the
+        // relationships for which it holds the foreign key. A delete rule is therefore found on
+        // the dependent entity, not on the parent.
+        modelBuilder.Entity<Site>(b =>
+        {
+            b.HasKey(s => s.SiteId);
+        });
 
-        // DocumentLink: Keys + Relationships
-        modelBuilder.Entity<DocumentLink>()
-            .HasKey(d => d.Guid);
+        modelBuilder.Entity<DocumentLink>(b =>
+        {
+            b.HasKey(d => d.Guid);
 
-        // DocumentLinkId is a nullable string matching the link's Guid key, so a file can exist
-        // without a link.
-        modelBuilder.Entity<DocumentLink>()
-            .HasMany(d => d.DocumentFiles)
-            .WithOne(f => f.DocumentLink)
-            .HasForeignKey(f => f.DocumentLinkId);
-
-        // Restrict makes the database refuse to delete a Site that still has links, so its links
-        // must be removed or moved first.
-        modelBuilder.Entity<Site>()
-            .HasMany(s => s.DocumentLinks)
-            .WithOne(d => d.Site)
-            .HasForeignKey(d => d.SiteId)
-            .OnDelete(DeleteBehavior.Restrict);
-
-        // DocumentFile: Keys + Relationships
-        modelBuilder.Entity<DocumentFile>()
-            .HasKey(r => r.Id);
-
-        // With this composite key a file can hold each property name only once, and a duplicate
-        // name fails on save.
-        modelBuilder.Entity<FileCustomProperty>()
-            .HasKey(rp => new { rp.DocumentFileId, rp.PropertyName });
-
-        // DocumentFile -> FileCustomProperty (1:N)
-        modelBuilder.Entity<DocumentFile>()
-            .HasMany(r => r.CustomProperties)
-            .WithOne(cp => cp.DocumentFile)
-            .HasForeignKey(cp => cp.DocumentFileId)
-            .HasPrincipalKey(r => r.Id);
+            // Restrict makes the database refuse to delete a Site that still has links, so its
+            // links must be removed or moved first.
+            b.HasOne(d => d.Site)
+                .WithMany(s => s.DocumentLinks)
+                .HasForeignKey(d => d.SiteId)
+                .OnDelete(DeleteBehavior.Restrict);
+        });
 
         modelBuilder.Entity<DocumentFile>(b =>
         {
+            b.HasKey(r => r.Id);
+
             // File names are unique across all document files, not per link, so two links
             // delivering the same name collide on insert.
             b.HasIndex(d => d.FileName)
                 .IsUnique();
+
+            // DocumentLinkId is a nullable string matching the link's Guid key, so a file can exist
+            // without a link. No delete rule is set, which leaves EF's default for an optional
+            // relationship in force.
+            b.HasOne(f => f.DocumentLink)
+                .WithMany(d => d.DocumentFiles)
+                .HasForeignKey(f => f.DocumentLinkId);
+        });
+
+        modelBuilder.Entity<FileCustomProperty>(b =>
+        {
+            // With this composite key a file can hold each property name only once, and a duplicate
+            // name fails on save.
+            b.HasKey(cp => new { cp.DocumentFileId, cp.PropertyName });
+
+            // The foreign key is part of the primary key, so a property cannot exist without its
+            // file and EF's default for a required relationship applies.
+            b.HasOne(cp => cp.DocumentFile)
+                .WithMany(r => r.CustomProperties)
+                .HasForeignKey(cp => cp.DocumentFileId)
+                .HasPrincipalKey(r => r.Id);
         });
 
         modelBuilder.Entity<EmbeddedFile>(b =>
@@ -148,9 +153,11 @@
 
         // Keyless and mapped to no table or view, so migrations create nothing for it, and its
         // rows come only from raw SQL such as the claim query's OUTPUT list.
-        modelBuilder.Entity<ClaimedDocument>()
-            .ToView(null) // no table needed
-            .HasNoKey();
+        modelBuilder.Entity<ClaimedDocument>(b =>
+        {
+            b.ToView(null); // no table needed
+            b.HasNoKey();
+        });
 
         base.OnModelCreating(modelBuilder);
     }
